When settings for a template are looked up, the trace output rarely says what went wrong. Theming and template key fetches write identical messages, failures omit the template or group, and exceptions carry no context. A failed group value fetch surfaces as a null reference error, and keys without a value vanish silently. The trace should identify the lookup and status code on each failure, tell missing data from empty data, report how many keys received values, and name those that did not. Setting values must stay out of the trace, and returned results must not change.

The combined lookup runs in two steps: it gets a list of setting keys, then a list of group values, and pairs them by key. The support code asks for template "0" and then for template "1" back to back, so both lookups end up in the same trace output within moments of each other. That is the situation the messages have to serve, and at present they do not serve it well.

The key fetch by template id and the theming key fetch write exactly the same two sentences. Both say "SettingTemplatekeys for template succesfully pulled from server" or "SettingTemplatekeys for template error while pulling from server". Neither names a template, and the theming one is not even about a template id. A reader who finds one error line among several lookups has to guess which request it belongs to from its position.

The status code is a second problem. It goes out in its own Trace.WriteLine call, as the bare enum name, so the output contains a line that says only NotFound. If lookups overlap, or another component traces in between, that line is detached from the sentence it explains. I want the identity, the outcome and the code in one message, with the number next to the name, because server logs usually record the number.

The exceptions have the same gap. Each catch writes the exception and nothing else, and since every fetch goes through the same client call, a timeout or connection failure looks much alike from all of them. The stack trace may give the method, but it never gives the template or group argument. Prefixing the exception with the same words as the status message fixes that, and concatenating the exception keeps its full text, including the stack.

There is also a message that comes too early. The success line is written before the body is read and deserialized, so malformed JSON today gives "succesfully pulled" followed by a parser exception. I move the success message behind the deserialization. That also lets it carry a count, which is the most useful fact about a list fetch. A body of JSON null still deserializes to null and is still returned as null, so the message has to handle it: it says the body held no list instead of touching Count.

For the two group value fetches, the interesting figure is the filter. Each takes whatever list the server returns and keeps the entries whose SettingKeyId is among the requested keys. If the server sends many entries and none match, the caller gets an empty list and the trace reports plain success. I split the expression so that the full list and the matching list are both at hand, and trace how many of the total matched. One overload names its group id, and the other says that it covers all groups.

I have to be careful with keyIds there. Printing its length looks natural, but with a null keyIds and an empty server list the present code returns an empty list, because the predicate never runs. Reading keyIds.Length would throw in that case and turn the result into null. So I count only the two lists, after the filter has run, by which point a null server list has already thrown inside LINQ just as it does now.

The worst diagnostic is in the combining step. When the group value fetch returns null, the first call to groupvalues.FirstOrDefault throws, and the catch logs an argument error raised by LINQ. That points at the loop and not at the failed request. An explicit check before the loop, with its own message and a return of values, says what really happened. At that point values has received nothing, so the caller gets the same empty list as today. The fetch has already traced its own cause, so this message only needs to state the consequence.

The other silent case is a key without a group value. The loop skips it, and that is probably deliberate, since a group need not set every key. But whoever asks why a setting did not take effect gets no help. I collect the skipped keys and write them in one line after the loop, and only when there are any. One line per key would flood the output for a template where most keys are unset. I name the keys and never the values, because a setting value could be something that does not belong in a log.

Take template "0" with keys A, B and C and group values for A and C. Today the lookup returns the values for A and C and ends with "SettingTemplatekeyvalues succesfully pulled from server". With the new messages it returns the same two values, ends with "SettingTemplatekeyvalues for template 0 succesfully pulled from server: 2 of 3 keys have a value", and adds "SettingTemplatekeyvalues for template 0 keys without a value: B".

Now take template "0" with a 404 on the key fetch. Today there are three lines: the generic error sentence, NotFound, and "SettingTemplatekeyvalues error while pulling from server". Afterwards there are two: "SettingTemplatekeys for template 0 error while pulling from server: 404 NotFound" and "SettingTemplatekeyvalues for template 0 not combined: no key list came back". If the server instead answers with an empty list, the second line says that the key list is empty. The present else branch cannot make that distinction, because it treats null and zero keys alike.

I consider routing all the fetches through one generic helper that does the request, the tracing and the deserialization. It would remove repetition, but it would also restructure every method for a change that is only about messages, and the group value fetches filter after deserializing, so they would not fit it cleanly. Returning an error object or letting exceptions out would help callers more, yet it breaks the promise that failures come back as null or as an empty list. Better messages inside the existing shape are the smaller step.

The comment in the theming branch that describes the null case as a throw handled by the catch stops being true once the check exists, so it has to be reworded, and it should also mention that dropped keys are now listed. I keep the existing spelling of "succesfully" and the leading words of each message, so that someone who searches old and new output for the common prefix still finds both. Anyone who matches whole trace lines exactly will notice the difference, which is inherent in the request.

A test should attach a trace listener and feed canned replies through the HTTP client; whether that client can be replaced easily in a test still has to be checked. It should pin the returned lists first: the A and C pairing in key order, an empty list when the group values fail, and null from a key fetch that gets malformed JSON. Then it should assert that the trace names the template, carries the 404, lists B as missing, contains no success line for the malformed body, and never contains a setting value.

@@ -86,20 +86,23 @@
                 var result = await HttpManager.Instance.GetAsync("index.php/apps/valvatec/api/1.0/settingkey/showByTemplateId/" + template);
                 if (result.IsSuccessStatusCode)
                 {
-                    Trace.WriteLine("SettingTemplatekeys for template succesfully pulled from server");
                     // Deserializes the whole body into a list; a body of JSON null yields null
                     // here rather than an empty list.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Networking.Objects.ServerApp.SettingKey>>(await result.Content.ReadAsStringAsync());
-                }
-                else
-                {
-                    Trace.WriteLine("SettingTemplatekeys for template error while pulling from server");
-                    Trace.WriteLine(result.StatusCode);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                    var keys = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Networking.Objects.ServerApp.SettingKey>>(await result.Content.ReadAsStringAsync());
+                    // Traced after deserializing, so a malformed body is never reported as a
+                    // success.
+                    Trace.WriteLine("SettingTemplatekeys for template " + template + " succesfully pulled from server: "
+                        + (keys == null ? "body held no list" : keys.Count + " keys"));
+                    return keys;
+                }
+                else
+                {
+                    Trace.WriteLine("SettingTemplatekeys for template " + template + " error while pulling from server: " + (int)result.StatusCode + " " + result.StatusCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SettingTemplatekeys for template " + template + " error while pulling from server: " + ex);
             }
             // null covers failed requests and exceptions, including malformed JSON, which
             // Newtonsoft reports by throwing.
@@ -117,18 +120,19 @@
                 var result = await HttpManager.Instance.GetAsync("index.php/apps/valvatec/api/1.0/settingkey/theming");
                 if (result.IsSuccessStatusCode)
                 {
-                    Trace.WriteLine("SettingTemplatekeys for template succesfully pulled from server");
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Networking.Objects.ServerApp.SettingKey>>(await result.Content.ReadAsStringAsync());
-                }
-                else
-                {
-                    Trace.WriteLine("SettingTemplatekeys for template error while pulling from server");
-                    Trace.WriteLine(result.StatusCode);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                    var keys = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Networking.Objects.ServerApp.SettingKey>>(await result.Content.ReadAsStringAsync());
+                    Trace.WriteLine("SettingTemplatekeys for theming succesfully pulled from server: "
+                        + (keys == null ? "body held no list" : keys.Count + " keys"));
+                    return keys;
+                }
+                else
+                {
+                    Trace.WriteLine("SettingTemplatekeys for theming error while pulling from server: " + (int)result.StatusCode + " " + result.StatusCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SettingTemplatekeys for theming error while pulling from server: " + ex);
             }
             return null;
         }
@@ -172,22 +176,23 @@
                 var result = await HttpManager.Instance.GetAsync("index.php/apps/valvatec/api/1.0/settinggroupvalue/index");
                 if (result.IsSuccessStatusCode)
                 {
-                    Trace.WriteLine("settinggroupvalues succesfully pulled from server");
+                    var allvalues = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Networking.Objects.ServerApp.SettingGroupValue>>(await result.Content.ReadAsStringAsync());
                     // Keeps values whose SettingKeyId is in keyIds, in server order. For example,
                     // keyIds ["a","c"] and values for keys a, b and c keep the a and c entries. A
                     // null keyIds or a null list makes LINQ throw, and the catch turns that into
                     // null.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Networking.Objects.ServerApp.SettingGroupValue>>(await result.Content.ReadAsStringAsync()).Where(p => keyIds.Contains(p.SettingKeyId)).ToList();
-                }
-                else
-                {
-                    Trace.WriteLine("settinggroupvalues error while pulling from server");
-                    Trace.WriteLine(result.StatusCode);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                    var matching = allvalues.Where(p => keyIds.Contains(p.SettingKeyId)).ToList();
+                    Trace.WriteLine("settinggroupvalues of all groups succesfully pulled from server: " + matching.Count + " of " + allvalues.Count + " match the requested keys");
+                    return matching;
+                }
+                else
+                {
+                    Trace.WriteLine("settinggroupvalues of all groups error while pulling from server: " + (int)result.StatusCode + " " + result.StatusCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("settinggroupvalues of all groups error while pulling from server: " + ex);
             }
             return null;
         }
@@ -204,18 +209,19 @@
                 var result = await HttpManager.Instance.GetAsync("index.php/apps/valvatec/api/1.0/settinggroupvalue/findByGroupId/" + groupId);
                 if (result.IsSuccessStatusCode)
                 {
-                    Trace.WriteLine("settinggroupvalues succesfully pulled from server");
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Networking.Objects.ServerApp.SettingGroupValue>>(await result.Content.ReadAsStringAsync()).Where(p => keyIds.Contains(p.SettingKeyId)).ToList();
-                }
-                else
-                {
-                    Trace.WriteLine("settinggroupvalues error while pulling from server");
-                    Trace.WriteLine(result.StatusCode);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                    var allvalues = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Networking.Objects.ServerApp.SettingGroupValue>>(await result.Content.ReadAsStringAsync());
+                    var matching = allvalues.Where(p => keyIds.Contains(p.SettingKeyId)).ToList();
+                    Trace.WriteLine("settinggroupvalues of group " + groupId + " succesfully pulled from server: " + matching.Count + " of " + allvalues.Count + " match the requested keys");
+                    return matching;
+                }
+                else
+                {
+                    Trace.WriteLine("settinggroupvalues of group " + groupId + " error while pulling from server: " + (int)result.StatusCode + " " + result.StatusCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("settinggroupvalues of group " + groupId + " error while pulling from server: " + ex);
             }
             return null;
         }
@@ -241,13 +247,20 @@
                     {
                         //Get all group values for these keys and its keys existance in the set template
                         var groupvalues = await ServerAppClient.GetSettingGroupValues(template, templatekeys.Select(p => p.Key).ToArray());
+                        if (groupvalues == null)
+                        {
+                            // The fetch has already traced its own cause; values is still empty.
+                            Trace.WriteLine("SettingTemplatekeyvalues for template " + template + " not combined: no group values came back for " + templatekeys.Count + " keys");
+                            return values;
+                        }
+                        //Keys that have no group value, for the trace after the loop
+                        var missingkeys = new List<string>();
                         //For combining keyvalues
                         foreach (var key in templatekeys)
                         {
                             // Only the first value for a key is used, and keys without a value are
-                            // dropped. For example, keys A, B and C with values for A and C give
-                            // [A-value, C-value], ordered as the keys. If groupvalues came back
-                            // null, this call throws and the catch logs it, leaving values empty.
+                            // dropped and listed in the trace. For example, keys A, B and C with
+                            // values for A and C give [A-value, C-value], ordered as the keys.
                             var value = groupvalues.FirstOrDefault(p => p.SettingKeyId == key.Key);
                             if (value != null)
                             {
@@ -256,19 +269,29 @@
                                 value.Name = key.Name;
                                 values.Add(value);
                             }
-                        }
-                        Trace.WriteLine("SettingTemplatekeyvalues succesfully pulled from server");
+                            else
+                            {
+                                missingkeys.Add(key.Key);
+                            }
+                        }
+                        Trace.WriteLine("SettingTemplatekeyvalues for template " + template + " succesfully pulled from server: " + values.Count + " of " + templatekeys.Count + " keys have a value");
+                        if (missingkeys.Count > 0)
+                        {
+                            // Names the keys only; setting values stay out of the trace.
+                            Trace.WriteLine("SettingTemplatekeyvalues for template " + template + " keys without a value: " + string.Join(", ", missingkeys));
+                        }
                     }
                     else
                     {
                         // Reached when no keys were fetched, either as an empty list or as a
                         // failed fetch that gave null.
-                        Trace.WriteLine("SettingTemplatekeyvalues error while pulling from server");
+                        Trace.WriteLine("SettingTemplatekeyvalues for template " + template + " not combined: "
+                            + (templatekeys == null ? "no key list came back" : "the key list is empty"));
                     }
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex);
+                    Trace.WriteLine("SettingTemplatekeyvalues for template " + template + " error while combining: " + ex);
                 }
             }
             else
@@ -282,6 +305,13 @@
                     {
                         //Get all group values for these keys and its keys existance in the set template
                         var groupvalues = await ServerAppClient.GetSettingGroupValues(templatekeys.Select(p => p.Key).ToArray());
+                        if (groupvalues == null)
+                        {
+                            Trace.WriteLine("SettingTemplatekeyvalues for template " + template + " not combined: no group values came back for " + templatekeys.Count + " keys");
+                            return values;
+                        }
+                        //Keys that have no group value, for the trace after the loop
+                        var missingkeys = new List<string>();
                         //For combining keyvalues
                         foreach (var key in templatekeys)
                         {
@@ -291,17 +321,26 @@
                                 value.Name = key.Name;
                                 values.Add(value);
                             }
-                        }
-                        Trace.WriteLine("SettingTemplatekeyvalues succesfully pulled from server");
+                            else
+                            {
+                                missingkeys.Add(key.Key);
+                            }
+                        }
+                        Trace.WriteLine("SettingTemplatekeyvalues for template " + template + " succesfully pulled from server: " + values.Count + " of " + templatekeys.Count + " keys have a value");
+                        if (missingkeys.Count > 0)
+                        {
+                            Trace.WriteLine("SettingTemplatekeyvalues for template " + template + " keys without a value: " + string.Join(", ", missingkeys));
+                        }
                     }
                     else
                     {
-                        Trace.WriteLine("SettingTemplatekeyvalues error while pulling from server");
+                        Trace.WriteLine("SettingTemplatekeyvalues for template " + template + " not combined: "
+                            + (templatekeys == null ? "no key list came back" : "the key list is empty"));
                     }
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex);
+                    Trace.WriteLine("SettingTemplatekeyvalues for template " + template + " error while combining: " + ex);
                 }
             }
             return values;
